The inheritance panel shows the gold cost next to the gold the player owns, but it never checks one against the other. If the cost is higher than the player's coin, the label looks the same as when it is affordable. Pressing the inherit button still sends the request and starts the loading indicator, and the server can only refuse it.

The panel should show an unaffordable cost in red as soon as a source item is picked. Trying to inherit without enough gold should show a notice and send nothing, the same way a missing source is handled today.

The panel has two slots. The receiving slot holds the item passed in through `show`. The source slot is filled from the shared picker. `UpdateView` redraws both slots and writes the gold line. When there is no source, the line reads "--". Otherwise it holds `FormulaUtil.GetExtendsGlod(equipInfo, beEquipInfo).ToString()`. Both values go through `HTMLTextParser.FillParams` with the `@CurrentOwnInfo` pattern, so the player sees the cost beside `model.getCoin()`. Nothing compares the two numbers. The player has to work out the shortfall from the text.

`ExtendEquip` has two checks before sending. First it checks for a chosen source, and if there is none it pushes the "没有选择被传承装备，不能传承！" notice. Then it checks reputation. `needReputation` is fixed at -1, so in practice that check lets almost everyone through. After that the 5007 packet goes out and `LoadingMCManager` starts the loading indicator. Gold is never checked on the client. A player who cannot pay still gets a sent request and a loading spinner, and the server probably turns it down. The label already holds both numbers needed to avoid this, which is why the missing check stands out.

I want one small comparison that both places use. A private `HasEnoughGold(equipInfo, beEquipInfo)` fetches the `PlayerBasicInfoModel` through `ModelManager.Instance.GetModel`, the same way `UpdateView` does. It returns whether `FormulaUtil.GetExtendsGlod(...)` is at most `getCoin()`. `UpdateView` uses it to decide the colour. `ExtendEquip` uses it to decide whether to send. Both use the same formula, so the red label and the refusal cannot disagree.

I considered storing the computed cost in a field during `UpdateView` and reading it back in `ExtendEquip`. The file only ever calls `.ToString()` on the formula's result, so I can't safely name its numeric type in a field declaration. Its type and `getCoin()`'s are probably both integral, but a direct `<=` between the two calls compiles for any pair among int, long, float and double. A stored value would also be one more thing to keep in sync with the slots, and `OnRefrash` already redraws through `UpdateView`. Calling the formula a second time is cheap next to a network round trip.

For the colour I follow the convention the panel already uses. `GetGodlyAttrNum` prefixes its red line with "[ff0000]". I add a private constant `NotEnoughGoldColor` with that value. In `UpdateView`, an unaffordable cost string becomes the constant, then the number, then "[-]". The "[-]" closes the colour so the coin count after it in the pattern keeps the label's normal colour. The wrapped value still goes through `FillParams` as the first parameter, so the layout of the line doesn't change. An affordable cost is exactly the plain number it is now.

The comparison uses `<=`, not `<`. A player whose coin exactly matches the cost can pay it, so that case must be neither red nor refused. This matches how the label reads: it shows what you need and what you have.

In `ExtendEquip`, the gold check goes inside the branch that passed the reputation check and before the packet is built. It pushes a notice, "金币不足，不能传承！", worded like the two existing refusals, and returns early. Because of that return, the loading indicator is never started for a request that was never sent. The existing order stays: missing source first, then reputation, then gold. A player with no source still sees the "no source" notice, not a gold one. That matters because the formula needs both items, and a missing source makes the gold question meaningless.

There is one edge case in `UpdateView`. The colour check sits inside `if (beEquipInfo != null)`, so the "--" placeholder is never coloured and the formula is never called with a missing source. The existing comment promises that, and the new lines keep it. I extend the comment to say the cost turns red when it exceeds the coin owned.

Now two concrete cases. Take a formula cost of 5000 and a coin count of 3000. Today the first parameter is "5000", the label shows it plainly, and pressing the button sends 5007 and starts loading. With the change the first parameter becomes "[ff0000]5000[-]", and pressing the button pushes "金币不足，不能传承！" with nothing sent. Now take a cost of 2000 with 3000 coin. Both today and after the change the parameter is "2000", and the packet is sent with `equipId` from the receiving slot and `extendedEquipId` from the source slot.

Coin can change while the panel is open, for example after a successful inheritance spends gold. The label is only redrawn when `UpdateView` runs: on `show`, on a pick, and on `RefreshEquipBagShow`. A successful inheritance probably triggers a bag refresh, which recolours the label against the new coin count. Coin changes from elsewhere would leave the colour stale until the next redraw. That is acceptable because `ExtendEquip` recomputes at press time, so the refusal always uses current numbers.

Nothing about the protocol changes. The packet fields, the 5007 id and the loading name stay as they are. The gold check only decides whether that request is made. Existing callers pop the panel with `"PROTO_VO"` set to the receiving item and nothing else, and that keeps working. `show` still clears the source slot, so the label opens on "--" in the normal colour, exactly as now.

The class header comment says `ExtendEquip` sends both ids once a source is chosen. That will no longer be the full story, so I add that the cost must be affordable and that an unaffordable cost is drawn in red.

A test should pop the panel with a receiver, select a source, and set the player's coin below the formula cost. It should assert that the gold label text contains the red prefix and "[-]" around the cost. It should assert that calling `ExtendEquip` queues the gold notice and sends no 5007 packet. A second case should set coin exactly equal to the cost and assert that the label has no colour markup and the packet is sent. A third case should leave the source empty and assert that the "no source" notice still wins and the label reads "--".

I am not touching the reputation check. Its -1 threshold looks like a placeholder, but deciding what it should be belongs to a different change. The gold check does not depend on it.

@@ -4,7 +4,8 @@
  * source slot only; show places the passed item in the receiving slot with an empty source and
  * listens for the bag refresh that hide removes. A pick from the shared picker, a refresh and show
  * all end in UpdateView, which redraws both slots, the gold cost and the bonus text. ExtendEquip
- * sends both ids once a source is chosen.
+ * sends both ids once a source is chosen and the player owns enough gold for the cost; a cost
+ * above the coin owned is drawn in red.
  */
 using System;
 using CLProtocol;
@@ -31,6 +32,9 @@
 
     //增加属性label
     public UILabel attributeLabel;
+
+    //金币不足时所需金币的颜色
+    private const string NotEnoughGoldColor = "[ff0000]";
 
     #endregion
 
@@ -113,11 +117,16 @@
         beExtendEquip.InitItem(beEquipInfo);
         PlayerBasicInfoModel model = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
         // The cost shows as -- until a source is chosen; the gold formula is only called with both
-        // items present.
+        // items present. A cost above the coin the player owns is drawn in red, and [-] closes the
+        // colour so the owned coin after it keeps the label's own colour.
         string goldNum = "--";
         if (beEquipInfo != null)
         {
             goldNum = FormulaUtil.GetExtendsGlod(equipInfo, beEquipInfo).ToString();
+            if (!HasEnoughGold(equipInfo, beEquipInfo))
+            {
+                goldNum = NotEnoughGoldColor + goldNum + "[-]";
+            }
         }
         goldLabel.text =
             HTMLTextParser.FillParams(DataManager.Instance.parseLanSymbol("@CurrentOwnInfo"),
@@ -211,6 +220,16 @@
     {
         UIManager.Instance.HidePop(gameObject);
     }
+
+    /// <summary>
+    /// Whether the player owns at least the gold that carrying the bonuses between the two items
+    /// costs. An exact match counts as enough.
+    /// </summary>
+    private bool HasEnoughGold(Equip.EquipInfo equipInfo, Equip.EquipInfo beEquipInfo)
+    {
+        PlayerBasicInfoModel model = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
+        return FormulaUtil.GetExtendsGlod(equipInfo, beEquipInfo) <= model.getCoin();
+    }
     /// <summary>
     /// 传承
     /// </summary>
@@ -224,6 +243,14 @@
                 GetModel<PlayerBasicInfoModel>();
             if (needReputation < playerModel.getReputationValue())
             {
+                // The cost is checked against the coin owned at the moment of the press, so a
+                // request that cannot be paid for is never sent and no loading is started.
+                if (!HasEnoughGold(extendEquip.GetEquipInfo(), beExtendEquip.GetEquipInfo()))
+                {
+                    NoticeManager.Instance.PushNoticeList(new List<string>() { "金币不足，不能传承！" });
+                    return;
+                }
+
                 EquipOpr.HPEquipExtend packet = new EquipOpr.HPEquipExtend();
                 // equipId takes the receiving slot's item and extendedEquipId the source slot's
                 // item.
